A pet's look can only be set through the two LoadTexture overloads, and both always put face variant 0 on the head. The resource names already allow more face variants ("cat{pet}Face{n}"), but nothing can show them. Turning shadow mode on or off means loading both textures again. Once a pet is loaded, it should be possible to switch it to another face variant and to toggle shadow mode without reloading it. Asking for a face that cannot be loaded should leave the current face alone. Existing LoadTexture calls must behave exactly as they do now.

Today the component has two public entry points, LoadTexture(int) and LoadTexture(int, bool). Each loads a face texture named by GetFaceString(m_Index, 0) and a body texture named by GetBodyName(m_Index) from the "Pet" group. Each then puts the face on the head's MeshRenderer and the body on every MeshRenderer or SkinnedMeshRenderer found in BodyList. The two-argument overload differs only in writing null instead of the texture when m_shadow is true. The loaded textures live in local variables and are dropped when the method returns. There is also a TextureLoadState field that is declared but never set.

That causes two gaps. First, the face index is fixed at 0 inside both overloads, and GetFaceString is private. The comment above it says outright that only the first face variant is used. So a pet whose resources ship "cat3Face1" or "cat3Face2" can never show them. Second, the textures are not kept and the pet index is not kept either. Leaving shadow mode therefore means calling LoadTexture again with the right index, which loads both textures again and rebuilds every renderer.

I want the component to remember what it loaded: the pet index, the current face index, the shadow state and the two textures. On top of that state, two operations become possible. One swaps the head to a chosen face variant of the loaded pet. The other flips shadow mode and reapplies the kept textures. With that state in place, the two LoadTexture overloads stop carrying duplicate code. LoadTexture(int) becomes a call to LoadTexture(int, false). LoadTexture(int, bool) records the state, loads the textures into fields, sets TextureLoadState to true and hands off to a shared apply step.

An obvious alternative is to add a third LoadTexture overload that takes a face index. That still reloads the body texture and still forces callers to remember the pet index themselves, because the component does not keep it. It also adds a third copy of the renderer loop. Making GetFaceString public would only hand out the name, and every caller would then have to load the texture and reach into Head's material. The controller already reaches into Model.Head for its eye animation, and I would rather not add more of that. Keeping the state in the component and exposing SetFace and SetShadow keeps the naming scheme and the renderer handling in one place.

The apply step is split in two. ApplyHead writes FaceTexture to the head's MeshRenderer, or null in shadow mode. ApplyTextures calls ApplyHead and then runs the same BodyList loop as before, writing BodyTexture or null. SetFace only needs ApplyHead, because a face change never touches the body. The comment about reading .material producing a per-renderer copy moves with the head assignment so it stays next to the line it explains. The behaviour it describes is unchanged, since every renderer is still written through .material.

Consider LoadTexture(3) today. It loads "cat3Face0" and "cat3Body", puts the first on the head and the second on each body renderer. After the change, the same call goes through LoadTexture(3, false). That sets FaceIndex to 0, loads "cat3Face0" and "cat3Body" into the fields, and applies them in the same order, head first and then the body list, with the same non-null textures. Then SetFace(2) loads "cat3Face2". If it loads, FaceIndex becomes 2 and the head shows it, while the body renderers are left alone. Under the present code there is no way to reach "cat3Face2" at all.

Now consider LoadTexture(3, true). Today it loads both textures and writes null to the head and to every body renderer, and afterwards nothing remembers pet 3. With the new code the same nulls are written, but FaceTexture, BodyTexture, LoadedIndex = 3 and ShadowState = true are kept. A later SetShadow(false) puts the kept "cat3Face0" and "cat3Body" textures back without another resource load. If SetFace(1) is called while still in shadow, the face index and texture are stored, but the head keeps null. ApplyHead honours ShadowState, so the face shows only when the shadow is lifted. That seems right: shadow mode is about hiding the pet, and a face change in the meantime should not leak through.

Several edge cases need care. SetFace and SetShadow called before any LoadTexture have no pet index to work with. SetFace returns false and SetShadow does nothing, both keyed on TextureLoadState, which finally gets a purpose. A face variant that does not exist should not blank the head. ResourceManager.Load probably returns null for a missing name, so SetFace checks for null and returns false without touching FaceIndex or FaceTexture. If the resource manager throws instead, the exception reaches the caller unchanged, which is no worse than LoadTexture today. Calling LoadTexture again for another pet resets FaceIndex to 0. That keeps the present rule that a freshly loaded pet shows face 0, and it stops a face index from one pet carrying over to another pet that may have fewer variants.

Callers stay compatible. The controller calls Model.LoadTexture(m_PetType) and then hands the head's MeshRenderer to its eye animation. That renderer still ends up with face 0 on its material exactly as before. The scene setup only assigns Anim, Head, Cap and Bast and adds to BodyList, none of which change. Head still has to carry a MeshRenderer, so the existing remark on that field stays true. No resource names change: the "cat{0}Face{1}" and "cat{0}Body" formats are untouched, and SetFace simply passes a face index other than 0 to GetFaceString.

Some comments have to follow the change. The header comment gains a sentence saying that the face can be swapped and shadow toggled after loading. The summary on the shadow overload notes that it remembers the pet, face and shadow state. The remark above GetFaceString claiming that both callers pass 0 becomes false and is reworded: loading a pet uses variant 0, and SetFace picks the others. The comment inside the shadow overload is updated to say the textures are kept so the shadow can be lifted without loading them again. Two read-only properties, CurrentFace and IsShadow, expose the remembered state so the controller can tell what is showing without tracking it separately.

A test should pin down five things. LoadTexture(n) and LoadTexture(n, false) leave identical textures on the head and every body renderer, matching the old output. LoadTexture(n, true) followed by SetShadow(false) yields the same textures as LoadTexture(n) and loads nothing more. SetFace on an unloaded model returns false and changes nothing. SetFace with a missing variant returns false, keeps CurrentFace, and leaves the head texture as it was. SetFace during shadow keeps the head null until SetShadow(false), after which the chosen variant shows.

@@ -3,6 +3,8 @@
  * loaded from the "Pet" group. The head gets the face texture. Every BodyList object gets the body
  * texture on whichever MeshRenderer or SkinnedMeshRenderer it has. The two-argument overload
  * clears the textures instead when shadow is asked for.
+ * After loading, the head can be switched to another face variant and shadow mode can be
+ * toggled without loading the textures again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,17 @@
     [SerializeField]
     public Animator Anim;
     private bool TextureLoadState = false;
+    private int LoadedIndex = -1;
+    private int FaceIndex = 0;
+    private bool ShadowState = false;
+    private Texture FaceTexture;
+    private Texture BodyTexture;
+
+    /// <summary>
+    /// Face variant currently set on the head (0 right after loading).
+    /// </summary>
+    public int CurrentFace { get { return FaceIndex; } }
+    public bool IsShadow { get { return ShadowState; } }
 
     /// <summary>
     /// 텍스쳐 입혀서 로딩
@@ -38,63 +51,105 @@
     public void LoadTexture(int m_Index)
     {
         // Index 3, for example, loads "cat3Face0" and "cat3Body".
-        var textureFace = Singleton<ResourceManager>._Instance.Load<Texture>("Pet",GetFaceString(m_Index, 0));
-        var textureBody = Singleton<ResourceManager>._Instance.Load<Texture>("Pet", GetBodyName(m_Index));
+        LoadTexture(m_Index, false);
+    }
 
-        MeshRenderer head = Head.GetComponent<MeshRenderer>();
-        // Reading .material gives this renderer its own material copy, so other objects that share
-        // the material keep their texture.
-        head.material.mainTexture = textureFace;
+    /// <summary>
+    /// 텍스쳐 입혀서 로딩 (그림자 상태면 텍스쳐 제거)
+    /// Remembers the pet, face and shadow state so SetFace and SetShadow can change them later.
+    /// </summary>
+    /// <param name="m_Index"></param>
+    /// <param name="m_shadow"></param>
+    public void LoadTexture(int m_Index, bool m_shadow)
+    {
+        // Both textures are loaded even in shadow mode and kept, so the shadow can be lifted later
+        // without loading them again. In that mode each renderer's main texture is set to null,
+        // which leaves only the material's own look. A newly loaded pet always starts at face 0.
+        LoadedIndex = m_Index;
+        FaceIndex = 0;
+        ShadowState = m_shadow;
+        FaceTexture = Singleton<ResourceManager>._Instance.Load<Texture>("Pet", GetFaceString(m_Index, FaceIndex));
+        BodyTexture = Singleton<ResourceManager>._Instance.Load<Texture>("Pet", GetBodyName(m_Index));
+        TextureLoadState = true;
+
+        ApplyTextures();
+    }
+
+    /// <summary>
+    /// Switches the head to another face variant of the loaded pet.
+    /// Returns false and keeps the current face when nothing is loaded or the variant does not load.
+    /// In shadow mode the face is remembered and shows once the shadow is lifted.
+    /// </summary>
+    /// <param name="m_FaceIndex"></param>
+    public bool SetFace(int m_FaceIndex)
+    {
+        if (!TextureLoadState)
+        {
+            return false;
+        }
+
+        var textureFace = Singleton<ResourceManager>._Instance.Load<Texture>("Pet", GetFaceString(LoadedIndex, m_FaceIndex));
+        if (textureFace == null)
+        {
+            return false;
+        }
+
+        FaceIndex = m_FaceIndex;
+        FaceTexture = textureFace;
+        ApplyHead();
+        return true;
+    }
+
+    /// <summary>
+    /// Turns shadow mode on or off for the loaded pet without loading its textures again.
+    /// </summary>
+    /// <param name="m_shadow"></param>
+    public void SetShadow(bool m_shadow)
+    {
+        if (!TextureLoadState)
+        {
+            return;
+        }
+
+        ShadowState = m_shadow;
+        ApplyTextures();
+    }
+
+    #region TEXTURE APPLY
+
+    private void ApplyTextures()
+    {
+        ApplyHead();
 
         for (int i = 0; i < BodyList.Count; i++)
         {
             MeshRenderer bodyRenderer = BodyList[i].GetComponent<MeshRenderer>();
             if (bodyRenderer != null)
             {
-                bodyRenderer.material.mainTexture = textureBody;
+                bodyRenderer.material.mainTexture = (!ShadowState ? BodyTexture : null);
             }
             SkinnedMeshRenderer skinnedRenderer = BodyList[i].GetComponent<SkinnedMeshRenderer>();
             if (skinnedRenderer != null)
             {
-                skinnedRenderer.material.mainTexture = textureBody;
+                skinnedRenderer.material.mainTexture = (!ShadowState ? BodyTexture : null);
             }
         }
     }
 
-    /// <summary>
-    /// 텍스쳐 입혀서 로딩 (그림자 상태면 텍스쳐 제거)
-    /// </summary>
-    /// <param name="m_Index"></param>
-    /// <param name="m_shadow"></param>
-    public void LoadTexture(int m_Index, bool m_shadow)
+    private void ApplyHead()
     {
-        // Both textures are loaded even in shadow mode. In that mode each renderer's main texture
-        // is set to null, which leaves only the material's own look.
-        var textureFace = Singleton<ResourceManager>._Instance.Load<Texture>("Pet", GetFaceString(m_Index, 0));
-        var textureBody = Singleton<ResourceManager>._Instance.Load<Texture>("Pet", GetBodyName(m_Index));
+        MeshRenderer head = Head.GetComponent<MeshRenderer>();
+        // Reading .material gives this renderer its own material copy, so other objects that share
+        // the material keep their texture.
+        head.material.mainTexture = (!ShadowState ? FaceTexture : null);
+    }
 
-        MeshRenderer head = Head.GetComponent<MeshRenderer>();
-        head.material.mainTexture = (!m_shadow ? textureFace : null);
-
-        for (int i = 0; i < BodyList.Count; i++)
-        {
-            MeshRenderer bodyRenderer = BodyList[i].GetComponent<MeshRenderer>();
-            if (bodyRenderer != null)
-            {
-                bodyRenderer.material.mainTexture = (!m_shadow ? textureBody : null);
-            }
-            SkinnedMeshRenderer skinnedRenderer = BodyList[i].GetComponent<SkinnedMeshRenderer>();
-            if (skinnedRenderer != null)
-            {
-                skinnedRenderer.material.mainTexture = (!m_shadow ? textureBody : null);
-            }
-        }
-    }
+    #endregion
 
     #region TEXTURE STRING
 
     /// <summary>
-    /// Both callers pass 0 as Index, so only the first face variant is used.
+    /// Loading a pet uses face variant 0; SetFace picks the other variants.
     /// </summary>
     private string GetFaceString(int m_PetType, int Index)
     {
